Of the date formatting helpers, the Format ones (FormatDateTime, FormatDateTimeToDayMonthYear, FormatDateTimeToDayFullMonthYear, FormatDate and FormatDateWithShortMonth) can only write month names in the current culture. On a machine running in English, FormatDate gives an English month followed by the Russian "г." suffix, and the caller cannot prevent it.

Let callers of all five say which culture the text should use, as ComposeDateTimeString already allows for its month name. Calls that name no culture must compile and return exactly what they do today. The fixed "г." suffix and the shortening of month names stay as they are.

The five Format helpers all end in a ToString call or an interpolation with a format string and no format provider. In .NET that means the current culture of the running thread decides the month name, and for "HH:mm" the time separator too. The opening comment admits as much when it says the other ToString calls use the current culture, while ComposeDateTimeString can be steered through GetStringForMonth.

The gap shows most clearly in FormatDate. It appends a literal " г." whatever the culture, so its text is only coherent when the month is Russian as well. For 5 March 2024 under en-US it returns "05 March 2024 г.", half English and half Russian. FormatDateWithShortMonth has the same trouble and returns "5 Mar 2024 г.". A caller who wants Russian text has to change the thread's culture around the call, which is a heavy side effect for formatting one string.

I want each helper to accept a CultureInfo and hand it to every culture-sensitive call it makes. With ru-RU passed in, the same date gives "05 марта 2024 г." from FormatDate and "5 мар 2024 г." from FormatDateWithShortMonth, whatever the thread is set to. FormatDateTime at 14:07 on that day goes from "14:07 05 Mar" under en-US to "14:07 05 мар".

The obvious shape is an optional trailing parameter, as ComposeDateTimeString has. I prefer overloads here, because these helpers are short and of the kind that gets passed as a method group or used inside an expression tree. A method group with an extra optional parameter no longer converts to a one-argument delegate, and an expression tree may not contain a call that relies on an omitted optional argument. Keeping the present signatures and adding a culture-taking sibling avoids both problems and also leaves already compiled callers working.

To avoid two copies of each format string, the existing methods become one-line forwards that pass null. ToString with a null provider falls back to the current culture, which is just what the parameterless form does, so the old results do not move. It also gives null a sensible meaning for new callers: no preference, use the current culture. FormatDate swaps its interpolation for an explicit ToString plus the suffix, since the interpolated form has no place for a provider. The result for a null date remains the empty string.

FormatDateTimeToDayMonthYear needs care because it already has an optional addYear flag. I put the culture before the flag in the new overload and keep the flag optional there. A call with only a date, or with a date and a bool, can bind only to the existing method, and a CultureInfo or a null in second place can bind only to the new one, so nothing becomes ambiguous. FormatDateTime has to pass its culture on to this helper as well as to its own "HH:mm" call, otherwise the time and the month could come from different cultures.

The shortening of month names is a hazard that a free choice of culture makes easier to meet. In ja-JP, 5 March formats under "dd MMMM" as "05 3月", which is five characters, so the [..6] slice throws; FormatDateWithShortMonth slices "3月" to three characters and throws too. That already happens today when the current culture is Japanese. Clamping the slice would change what existing calls do in that case, and the task asks for the shortening to stay, so I leave it and keep the comment that warns about it.

Calendars deserve a thought as well. "yyyy" follows the culture's calendar, so th-TH gives 2567 for 2024 in the helpers that format the year with ToString. FormatDateWithShortMonth builds its day and year from date.Day and date.Year, which are always Gregorian, so it would say 2024 there. That difference exists already whenever the current culture is Thai. I keep it, and word the summary of that overload so that it claims only the month name comes from the culture.

The opening comment becomes false as soon as the Format methods can take a culture, so it has to change with them. It should say that they accept one and fall back to the current culture, and that the ToString call in ComposeDateTimeString is the one that still always uses the current culture.

Tests should set the current culture to en-US and call each helper with ru-RU, expecting the Russian strings above, then call it without a culture and with null, expecting the English ones. May is a good extra date: "dd MMMM" uses the genitive, so FormatDateTimeToDayMonthYear gives "05 мая", while "MMMM" alone gives "май" in FormatDateWithShortMonth. One case with addYear set to true alongside a culture, one with fi-FI for the "14.07" separator, and one null DateTimeOffset with a culture complete the set.

@@ -1,8 +1,9 @@
 /*
  * Formats DateTime values as time, day, month and year text, and converts them to Unix seconds or
  * local time. ComposeDateTimeString takes its month name from GetStringForMonth, which can use a
- * supplied culture, and FormatDateTime builds on FormatDateTimeToDayMonthYear. The other ToString
- * calls use the current culture.
+ * supplied culture, and FormatDateTime builds on FormatDateTimeToDayMonthYear. The Format methods
+ * have overloads that take a culture and use the current one when it is null or not given. The
+ * ToString call in ComposeDateTimeString always uses the current culture.
  */
 using System;
 using System.Globalization;
@@ -39,36 +40,68 @@
         return dateTimeFormatInfo.MonthGenitiveNames[monthNumber - 1];
     }
 
-    public static string FormatDateTime(this DateTime dateTime)
+    public static string FormatDateTime(this DateTime dateTime) => dateTime.FormatDateTime(null);
+
+    /// <summary>
+    /// Takes the time separator and the month name from cultureInfo, or from the current culture
+    /// when it is null.
+    /// </summary>
+    public static string FormatDateTime(this DateTime dateTime, CultureInfo? cultureInfo)
     {
-        var time = dateTime.ToString("HH:mm");
-        var dayMonth = FormatDateTimeToDayMonthYear(dateTime);
+        var time = dateTime.ToString("HH:mm", cultureInfo);
+        var dayMonth = FormatDateTimeToDayMonthYear(dateTime, cultureInfo);
         return time + " " + dayMonth;
     }
 
-    public static string FormatDateTimeToDayMonthYear(this DateTime dateTime, bool addYear = false)
+    public static string FormatDateTimeToDayMonthYear(this DateTime dateTime, bool addYear = false) =>
+        dateTime.FormatDateTimeToDayMonthYear(null, addYear);
+
+    /// <summary>
+    /// Formats the day, month and year with cultureInfo, or with the current culture when it is null.
+    /// </summary>
+    public static string FormatDateTimeToDayMonthYear(this DateTime dateTime, CultureInfo? cultureInfo,
+        bool addYear = false)
     {
         // Keeps the two-digit day, a space and the first three letters of the month. Formatted
         // text shorter than six characters makes the slice throw.
-        var date = dateTime.ToString("dd MMMM")[..6];
+        var date = dateTime.ToString("dd MMMM", cultureInfo)[..6];
         if (!addYear) return date;
-        var year = dateTime.ToString("yyyy");
+        var year = dateTime.ToString("yyyy", cultureInfo);
         return date + " " + year;
     }
 
-    public static string FormatDateTimeToDayFullMonthYear(this DateTime dateTime) => dateTime.ToString("dd MMMM yyyy");
+    public static string FormatDateTimeToDayFullMonthYear(this DateTime dateTime) =>
+        dateTime.FormatDateTimeToDayFullMonthYear(null);
 
-    public static string FormatDate(this DateTimeOffset? o)
+    /// <summary>
+    /// Formats the date with cultureInfo, or with the current culture when it is null.
+    /// </summary>
+    public static string FormatDateTimeToDayFullMonthYear(this DateTime dateTime, CultureInfo? cultureInfo) =>
+        dateTime.ToString("dd MMMM yyyy", cultureInfo);
+
+    public static string FormatDate(this DateTimeOffset? o) => o.FormatDate(null);
+
+    /// <summary>
+    /// Formats the date with cultureInfo, or with the current culture when it is null. The suffix
+    /// is the same for every culture.
+    /// </summary>
+    public static string FormatDate(this DateTimeOffset? o, CultureInfo? cultureInfo)
     {
         return o is not null
-            ? $"{o.Value:dd MMMM yyyy} г."
+            ? o.Value.ToString("dd MMMM yyyy", cultureInfo) + " г."
             : string.Empty;
     }
 
-    public static string FormatDateWithShortMonth(this DateTime date)
+    public static string FormatDateWithShortMonth(this DateTime date) => date.FormatDateWithShortMonth(null);
+
+    /// <summary>
+    /// Takes the month name from cultureInfo, or from the current culture when it is null. The
+    /// suffix is the same for every culture.
+    /// </summary>
+    public static string FormatDateWithShortMonth(this DateTime date, CultureInfo? cultureInfo)
     {
         var day = $"{date.Day}";
-        var month = date.ToString("MMMM")[..3];
+        var month = date.ToString("MMMM", cultureInfo)[..3];
         var year = $"{date.Year}";
 
         return day + " " + month + " " + year + " г.";
